In the second review game, a round can offer two buttons with the same pinyin, because the wrong answers are only checked against the reviewed character and not against its reading. Only one of the two is recorded as right, so a child who reads the character correctly can still fail. A pool with too few different characters is worse: the round never finishes building and the game hangs.

Every round should show each pinyin at most once. When the pool cannot supply four different readings, the round should run with fewer buttons and leave the spare places empty, on TV as well.

SetZi builds a round from three pipe-separated strings: the characters in word, the readings in pinyint, and the ids under PeichenziId. It puts the reviewed character first in tempArray, its pinyin first in tempPYArray and its id first in tempZiIdArray. It then draws random pool positions until tempArray holds four entries. The prompt shows the character and the four labels show pinyin, so what the player tells apart is the reading. The draw never looks at the reading.

The only test in that loop compares the drawn character with the reviewed one. A homophone passes it. After shuffling, rightNum keeps the single slot whose randomList value is 0, so a second button with the identical label is presumably scored as a miss. The player has no way to tell the two apart from the text.

Take word as "是|事|大|小|人" and pinyint as "shì|shì|dà|xiǎo|rén", with 是 under review. Under the present lines 事 is a valid draw because "是" != "事", and when it is drawn two buttons read "shì" while rightNum points at only one of them. Under the new lines 事 never becomes a candidate. The other three are 大, 小 and 人, the labels are shì, dà, xiǎo and rén in some order, and exactly one fits the prompt.

The second weakness is in the same loop. Accepted entries are removed from wordArray, but the reviewed character stays and is refused every time it comes up. With word as "是|大|小", two draws succeed and tempArray reaches three. After that only 是 is left, Random.Range(0, 1) always returns 0, the comparison fails, and the while condition stays true forever. Unity runs this on the main thread, so the whole game freezes. With the new draw, that pool gives three options and one empty slot.

These two problems have to be solved together. A stricter filter inside the current loop would make the endless case far more common, because a pool of four characters with one homophone pair would then also run out. So the draw needs a real end condition: it stops when the slots are full or when no candidates remain. The rest of the round then has to accept fewer than four answers.

I consider the smaller route of scoring by reading, so that either "shì" button counts as right. It would make the scoring fair, but the round would still show the same label twice, which looks broken and turns a choice of four into a choice of three. It would also do nothing about the loop that never ends. Filling the gap with a repeated wrong answer has the same visual flaw, since two equal labels tell the player that neither is right. Hiding the spare slot is the honest result for a small pool.

The parallel lists are what make the present loop awkward to extend. Every RemoveAt has to be done three times in step, and another condition on the pinyin means reading one list by the index of another. I prefer one small ZiOption holding the character, the pinyin and the id, with ziPool filled once in ShowUI. Pool order has to be preserved, because RightArrayNum holds positions into it. The three source strings may differ in length, so I load only as many entries as all three can supply; an entry without a reading or an id cannot be a usable answer.

DrawOptions starts with the reviewed entry and collects candidates that differ from it in both character and pinyin. The character check has to stay. A character with two readings may appear in the pool twice, and since the prompt is only the character, offering its other reading as a wrong answer would be unfair. After each pick, every candidate with the picked pinyin is dropped, which removes the pick itself and also keeps two wrong answers from sharing a label. Each pick is still uniform over what remains, so for a pool without repeated readings the odds should be the same as now.

The comparison is plain string equality on the text that goes onto the label. Readings that differ only in tone, such as "shì" and "shí", remain separate answers, which is what a pinyin exercise wants. I do not normalise spacing or letter case, because nothing here suggests that the data mixes them. If it does, that is better cleaned at the source.

Shuffling can stay as it is. RandonList(4) is used today as an ordering of 0 to 3, and the code relies on 0 meaning the right answer. Values beyond the number of options now mean an empty slot, so the gap lands in a random place and does not give anything away. The reviewed entry is always option 0, so there is always at least one button, and it is the right one. In the extreme case of a pool with nothing else to offer, the round is trivial but it can be completed.

Hiding a slot takes more than hiding its button. The label is a separate Text_Zi child, and each slot also has a Movie_Normal child, so all three have to follow the same switch and come back when the slot is used again. This affects SetMovieNormal. At present it calls SetZi and then sets MovieNormal.visible to true for the slot that was just submitted. If the new round leaves that slot empty, this would bring its picture back with no button behind it. I therefore hide the success and fail clips first and let SetZi decide the visibility of every Movie_Normal.

On TV, AddTVFarme puts a focus frame on all four buttons and then shows the one on gButtons[0]. With empty slots that could place the focus on something invisible, so frames should go only to visible buttons and the initial focus to the first of them. Whether old frames are always cleared before the next round is still to be checked on a device, but that question exists today and does not get worse. SetBtnEnable keeps flipping all four buttons, hidden ones included, so that its paired calls stay in balance.

Button names keep their form of slot digit plus pool id, for example "Btn_Zi2_15", because the click handling probably reads both parts from the name. Registering OnClick moves to ShowUI, where the buttons are collected, since the buttons themselves do not change between rounds. The game is started from outside by adding the component, setting num and calling ShowUI, and that sequence works exactly as before.

A test should pin the draw more than the screen. With the five-entry pool above, repeated rounds should never show "shì" twice, and the slot in rightNum should always carry it. With "是|大|小", a round must finish building with three visible buttons and one slot whose button, label and Movie_Normal are all hidden. It is also worth playing two rounds in a row in which the slot just submitted becomes the empty one, to confirm that its picture stays hidden. A pool of four or more different characters, each with its own different reading, should always fill all four slots.

@@ -1,6 +1,7 @@
 /*
  * Second review mini-game: the reviewed character is shown as text and the player picks its pinyin
- * from four buttons, each of which plays its own character's sound when selected. Awake builds
+ * from up to four buttons, each of which plays its own character's sound when selected. No two
+ * buttons of a round show the same pinyin, and slots left without an answer are hidden. Awake builds
  * RightArrayNum from GlobalData.LearnJson, so LearnJson must be set before the component is added.
  * ShowUI then loads the "wronggame1_{num}" package and calls SetZi for the first round. A first
  * click on a button selects it, a click on another moves the selection, and a second click on the
@@ -28,11 +29,34 @@
     private GComponent Com_Fail;
 
     private GTextField Text_Zi;         
-    private string word, pinyint;
-
-    private List<string> tempArray;//随机抽取四个汉字
-    private List<string> tempPYArray;//随机抽取四个拼音
-    private List<string> tempZiIdArray;//随机抽取四个汉字ID
+
+    /// <summary>
+    /// Number of answer slots in the view. A round may have fewer answers than slots.
+    /// </summary>
+    private const int SlotCount = 4;
+
+    /// <summary>
+    /// One character of the pool together with its pinyin and its id, so that the three always
+    /// move together.
+    /// </summary>
+    private class ZiOption
+    {
+        public string zi;//汉字
+        public string pinyin;//拼音
+        public string ziId;//汉字ID
+
+        public ZiOption(string zi, string pinyin, string ziId)
+        {
+            this.zi = zi;
+            this.pinyin = pinyin;
+            this.ziId = ziId;
+        }
+    }
+
+    /// <summary>
+    /// The whole pool in server order; RightArrayNum holds positions in this list.
+    /// </summary>
+    private List<ZiOption> ziPool = new List<ZiOption>();
 
     private string[] ziIdArray;
     private int rightNum;
@@ -50,7 +74,8 @@
     private GButton currentBtn;
 
     /// <summary>
-    /// The four answer buttons in slot order; their names are rewritten every round.
+    /// The four answer buttons in slot order; their names are rewritten every round. A button whose
+    /// slot has no answer in the current round is invisible.
     /// </summary>
     List<GButton> gButtons = new List<GButton>();
 
@@ -89,109 +114,151 @@
         Text_Zi = contentPane.GetChild("Text_Zi").asTextField;
         contentPane.GetChild("Btn_Exit").onClick.Add(OnClick);
 
-        word = GlobalData.LearnJson["Data"]["Peichenzi"].ValueAsString();
-        pinyint = GlobalData.LearnJson["Data"]["PeichenZipy"].ValueAsString();
-        for (int i = 0; i < 4; i++)
-        {
-            gButtons.Add(contentPane.GetChild("Btn_Zi" + (i + 1)).asButton);
+        LoadZiPool();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            GButton button = contentPane.GetChild("Btn_Zi" + (i + 1)).asButton;
+            button.onClick.Add(OnClick);
+            gButtons.Add(button);
         }
         SetZi();
     }
     private void AddTVFarme()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            AddFarme(gButtons[i]);
+        // Only buttons that carry an answer get a frame, so the remote cannot reach an empty slot.
+        GButton firstButton = null;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (gButtons[i].visible)
+            {
+                AddFarme(gButtons[i]);
+                if (firstButton == null)
+                {
+                    firstButton = gButtons[i];
+                }
+            }
         }
         AddFarme(contentPane.GetChild("Btn_Exit"));
-        ShowFarme(gButtons[0]);
+        // The right answer always has a slot, so there is at least one visible button.
+        ShowFarme(firstButton);
     }
 
     private void SetZi()
     {
-        List<string> wordArray = new List<string>();
-        //将所有错字转为string类型的list
-        for (int i = 0; i < word.Split('|').Length; i++)
-        {
-            wordArray.Add(word.Split('|')[i]);
-        }
-        List<string> pinyintArray = new List<string>();
-        //将所有错字的拼音转为string类型的list
-        for (int i = 0; i < pinyint.Split('|').Length; i++)
-        {
-            pinyintArray.Add(pinyint.Split('|')[i]);
-        }
-        //存储后面需要随机到界面上的拼音
-        tempPYArray = new List<string>();
-        //将一定会出现的拼音放在第一位
-        tempPYArray.Add(pinyintArray[RightArrayNum[currentZiNum]]);
-        //随机抽取四个汉字
-        tempArray = new List<string>();
-        //将一定会出现的汉字放在第一位
-        tempArray.Add(word.Split('|')[RightArrayNum[currentZiNum]]);
-        //取出ziId
-        List<string> idArray = new List<string>();
-        for (int i = 0; i < GlobalData.LearnJson["Data"]["PeichenziId"].ValueAsString().Split('|').Length; i++)
-        {
-            idArray.Add(GlobalData.LearnJson["Data"]["PeichenziId"].ValueAsString().Split('|')[i]);
-        }
-        tempZiIdArray = new List<string>();
-        // Pool ids move along with the words and the pinyin, so each slot knows which sound to
-        // play.
-        tempZiIdArray.Add(idArray[RightArrayNum[currentZiNum]]);
-        //随机抽取其余汉字凑满四个
-        while (tempArray.Count < 4)
-        {
-            int randomNum = UnityEngine.Random.Range(0, wordArray.Count);
-            if (word.Split('|')[RightArrayNum[currentZiNum]] != wordArray[randomNum])
-            {
-                tempArray.Add(wordArray[randomNum]);
-                tempPYArray.Add(pinyintArray[randomNum]);
-                tempZiIdArray.Add(idArray[randomNum]);
-                wordArray.RemoveAt(randomNum);
-                pinyintArray.RemoveAt(randomNum);
-                idArray.RemoveAt(randomNum);
-            }
-        }
+        ZiOption right = ziPool[RightArrayNum[currentZiNum]];
+        // Text_Zi shows only the correct character, as the prompt for the round.
+        Text_Zi.text = right.zi;
+        List<ZiOption> options = DrawOptions(right);
         //随机排列四个位置
-        List<int> randomList = GlobalData.RandonList(4);
-        //清空界面显示的汉字及拼音
-        wordArray = new List<string>();
-        pinyintArray = new List<string>();
-        Text_Zi.text = "";
-        for (int i = 0; i < 4; i++)
-        {
+        List<int> randomList = GlobalData.RandonList(SlotCount);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int optionIndex = randomList[i];
             //一定会出现的正确汉字
-            if (randomList[i] == 0)
+            if (optionIndex == 0)
             {
                 //记录正确汉字位置
                 rightNum = i;
-                // Text_Zi shows only the correct character, as the prompt for the round.
-                for (int j = 0; j < tempArray[randomList[i]].Split('|').Length; j++)
-                {
-                    Text_Zi.text += tempArray[randomList[i]].Split('|')[j];
-                }
-            }
-            //显示随机的4个汉字及拼音
-            wordArray.Add(tempArray[randomList[i]]);
-            pinyintArray.Add(tempPYArray[randomList[i]]);
-            // The four answer labels show pinyin, not characters.
-            contentPane.GetChild("Text_Zi" + (i + 1)).asTextField.text = "";
-            for (int j = 0; j < tempPYArray[randomList[i]].Split('|').Length; j++)
-            {
-                contentPane.GetChild("Text_Zi" + (i + 1)).asTextField.text += tempPYArray[randomList[i]].Split('|')[j];
-            }
-            // The name is reset before the id is appended so that it does not keep growing across
-            // rounds; slot 2 showing id 15 becomes "Btn_Zi2_15".
-            gButtons[i].name = "Btn_Zi" + (i + 1);
-            gButtons[i].onClick.Add(OnClick);
-            gButtons[i].name += "_" + tempZiIdArray[randomList[i]];
+            }
+            // With fewer answers than slots, the highest numbers have no answer behind them. The
+            // shuffle puts those gaps in random places.
+            if (optionIndex < options.Count)
+            {
+                FillSlot(i, options[optionIndex]);
+            }
+            else
+            {
+                ClearSlot(i);
+            }
         }
         // Focus frames are only added on TV here.
         if (IsTv)
         {
             Invoke("AddTVFarme", 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Reads characters, pinyin and ids from LearnJson into ziPool, keeping the server order that
+    /// RightArrayNum refers to.
+    /// </summary>
+    private void LoadZiPool()
+    {
+        string[] words = GlobalData.LearnJson["Data"]["Peichenzi"].ValueAsString().Split('|');
+        string[] pinyins = GlobalData.LearnJson["Data"]["PeichenZipy"].ValueAsString().Split('|');
+        string[] ids = GlobalData.LearnJson["Data"]["PeichenziId"].ValueAsString().Split('|');
+        // An entry that lacks one of its three parts cannot be used as an answer.
+        int count = Mathf.Min(words.Length, Mathf.Min(pinyins.Length, ids.Length));
+        ziPool.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            ziPool.Add(new ZiOption(words[i], pinyins[i], ids[i]));
+        }
+    }
+
+    /// <summary>
+    /// Draws the answers of one round. The right answer is always first and no pinyin occurs twice.
+    /// The list is shorter than SlotCount when the pool has too few different pinyin.
+    /// </summary>
+    private List<ZiOption> DrawOptions(ZiOption right)
+    {
+        List<ZiOption> options = new List<ZiOption>();
+        //将一定会出现的汉字放在第一位
+        options.Add(right);
+
+        // A homophone would be a second correct label. Another reading of the same character would
+        // be correct as well, because the prompt shows nothing but the character.
+        List<ZiOption> candidates = new List<ZiOption>();
+        for (int i = 0; i < ziPool.Count; i++)
+        {
+            if (ziPool[i].zi != right.zi && ziPool[i].pinyin != right.pinyin)
+            {
+                candidates.Add(ziPool[i]);
+            }
+        }
+
+        //随机抽取其余汉字，最多凑满四个
+        while (options.Count < SlotCount && candidates.Count > 0)
+        {
+            ZiOption picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            options.Add(picked);
+            // Removes the picked entry itself and every other entry with the same label.
+            candidates.RemoveAll(c => c.pinyin == picked.pinyin);
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Shows an answer in a 0-based slot.
+    /// </summary>
+    private void FillSlot(int slot, ZiOption option)
+    {
+        // The answer labels show pinyin, not characters.
+        contentPane.GetChild("Text_Zi" + (slot + 1)).asTextField.text = option.pinyin;
+        // The name is built anew every round and ends with the pool id, so each slot knows which
+        // sound to play; slot 2 showing id 15 becomes "Btn_Zi2_15".
+        gButtons[slot].name = "Btn_Zi" + (slot + 1) + "_" + option.ziId;
+        SetSlotVisible(slot, true);
+    }
+
+    /// <summary>
+    /// Empties a 0-based slot that has no answer in this round.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        contentPane.GetChild("Text_Zi" + (slot + 1)).asTextField.text = "";
+        gButtons[slot].name = "Btn_Zi" + (slot + 1);
+        SetSlotVisible(slot, false);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to a slot at rest: button, label and Movie_Normal.
+    /// </summary>
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        gButtons[slot].visible = visible;
+        contentPane.GetChild("Text_Zi" + (slot + 1)).visible = visible;
+        contentPane.GetChild("Movie_Normal" + (slot + 1)).visible = visible;
     }
 
     private void AddMp3(int id)
@@ -289,7 +356,8 @@
     /// </summary>
     private void SetBtnEnable()
     {
-        for (int i = 0; i < 4; i++)
+        // Hidden buttons are flipped too, so that all four stay in step between rounds.
+        for (int i = 0; i < SlotCount; i++)
         {
             if (gButtons[i].touchable == true)
             {
@@ -329,10 +397,11 @@
         {
             // Turns the buttons back on, since OnClick disabled them before the transition.
             SetBtnEnable();
-            SetZi();
             Com_Success.visible = false;
             Com_Fail.visible = false;
-            MovieNormal.visible = true;
+            // SetZi also decides which Movie_Normal children are shown, because the slot that was
+            // just submitted may be empty in the next round.
+            SetZi();
         }
 
     }
